The change notifications of this control are unreliable. Clearing DataSource never raises DataSourceChanged. Assigning a source that lacks the current DataMember empties the member without raising DataMemberChanged. A DataMember assignment made while a rebind is already running raises DataMemberChanged even though nothing changed.

Each event should fire exactly when its property's value actually changes, because designers and bound views rely on these events to stay in sync.

Today the DataSource setter treats its two branches differently. The null branch calls Bind(null, dataMember) and then assigns DataMember = "". That raises DataMemberChanged when a member was set, but it never raises DataSourceChanged, and a comment states this openly. The non-null branch calls CheckDataMember first. When the probe fails, that method quietly writes "" into the dataMember field, so the member changes with no event. Only DataSourceChanged follows the Bind. The DataMember setter has the opposite problem. It raises DataMemberChanged every time the incoming value differs, even when Bind returned at once because `binding` was already true. In that case the field keeps its old value, yet listeners are told it changed.

One example is a control bound to a source with member "Orders" that then gets DataSource = null. Today it raises only DataMemberChanged. Afterwards DataSource is null and DataMember is "", but DataSourceChanged never fires. Under the new code both events fire, DataSourceChanged first and then DataMemberChanged, which is the same order the non-null path uses. A second example starts from the same state and assigns a list that has no "Orders" member. Today CheckDataMember clears the member and only DataSourceChanged fires. Under the new code DataMemberChanged follows it because dataMember went from "Orders" to "".

I want one rule for the whole setter. It remembers the old member, binds, checks what actually changed, and then raises events based on the fields rather than on the intent. The null path binds straight to (null, "") instead of going through the DataMember setter. That lets the source event come before the member event, and it avoids a second Bind call that would only find listManager already null. I could instead make CheckDataMember raise its own event. That would fire DataMemberChanged before DataSourceChanged and before the new listManager exists, which breaks the "handlers see the new listManager" guarantee the existing comment makes.

The awkward edge is re-entrancy. A handler hooked in AddListManagerEvents can react to the Position = 0 move and assign DataSource or DataMember while `binding` is true. Bind then returns without touching anything. In the DataSource setter I detect this because dataSource is still not equal to value. In that case I restore dataMember, since CheckDataMember may already have cleared it, and return without raising anything. The assignment is rejected as a whole rather than left half applied. The DataMember setter uses the same approach and raises its event only when the dataMember field now equals the new value. If BindingContext throws for an unknown member, the exception still propagates as before, and no event fires.

A test should pin down four cases. Clearing a bound source raises DataSourceChanged exactly once, plus DataMemberChanged only when the member was non-empty. Swapping to a source without the member raises both events. Swapping to a source that has the member raises only DataSourceChanged. An assignment of DataMember from a handler during binding leaves DataMember unchanged and raises no event.

@@ -63,19 +63,30 @@
 				{
 					return;
 				}
+				string oldDataMember = dataMember;
 				if (value == null) 
 				{
-					Bind(null, dataMember);
-					// The DataMember setter raises DataMemberChanged when the member was not empty.
-					// DataSourceChanged is raised only when a non-null source is set.
-					DataMember = "";
+					// Clearing the source also clears the member.
+					Bind(null, "");
 				}
 				else
 				{
 					CheckDataMember(value);
 					Bind(value, dataMember);
-					// Raised after Bind, so handlers already see the new listManager.
-					OnDataSourceChanged(new EventArgs() );
+				}
+				if (dataSource != value)
+				{
+					// Bind was already running and skipped the change, so the whole assignment
+					// is dropped, including a member reset made by CheckDataMember.
+					dataMember = oldDataMember;
+					return;
+				}
+				// Raised after Bind, so handlers already see the new listManager.
+				OnDataSourceChanged(new EventArgs() );
+				// The member changes when the source is cleared or CheckDataMember emptied it.
+				if (dataMember != oldDataMember)
+				{
+					OnDataMemberChanged(new EventArgs() );
 				}
 			}
 		}
@@ -97,9 +108,12 @@
 				if (dataMember != value)
 				{
 					Bind(dataSource, value);
-					// Raised after the rebind, but also when the rebind was skipped because a Bind
-					// was already running.
-					OnDataMemberChanged(new EventArgs() );
+					// Raised after the rebind, and only when it took effect; a Bind that was
+					// already running leaves the member unchanged.
+					if (dataMember == value)
+					{
+						OnDataMemberChanged(new EventArgs() );
+					}
 				}
 			}
 		}
